When the avatar upload fails, the profile photo panel leaves the loading popup on screen. The loading popup is shown before the cropped image is sent. Only the success path hides it. The failure path goes straight to the screen's fail handlers. So the player sees the failure reported while the loading popup still covers the panel. It should behave like a finished request: the loading popup goes away, the failure is reported, and the photo panel stays open so the player can pick or crop another image. The file's header comment should describe the failure path too.

After the player confirms a crop, CropHandler calls BasicPopups.Loading.ShowMinimal() and then ServerService.UploadAvatar(texture, UploadSuccessHandler, null, OnFail). The success callback, UploadSuccessHandler, calls BasicPopups.Loading.Hide() first and then DispatchUrlAndHide. The failure callback is the OnFail event itself, passed as a delegate value, so nothing on that path touches the loading popup. Every failed upload therefore leaves the minimal loading popup up, and nothing in this class will ever hide it.

The profile photo screen subscribes HandleFail to OnFail, so a failure is reported to the player. What stays wrong is the popup state around that report. The loading indicator that ShowMinimal opened is never closed. Because the view is not hidden on failure either, the player is left on the add-photo panel with a loading popup over it. The failure path needs the same cleanup as the success path.

I want a private failure handler that mirrors UploadSuccessHandler. It calls BasicPopups.Loading.Hide() and then raises OnFail(kind). CropHandler passes that handler to UploadAvatar instead of the event. Since OnFail is an Action<ServerFailKind> and is accepted in that slot today, a method taking one ServerFailKind converts to the same parameter type. Nothing about the server call or its other arguments changes.

There are other options. Hiding the loading popup from the screen's HandleFail would spread one piece of state across two classes. This class is the one that opened the popup, so it should close it. Wrapping OnFail in a lambda inside CropHandler would work, but a named handler next to UploadSuccessHandler keeps the two outcomes symmetric and easy to read. I also do not hide the view on failure. The success path hides it because the job is done. After a failure the sensible state is the panel still open, with the camera and choose buttons, and the Facebook button unless launch data disables it, available for another attempt.

This does change one thing subscribers can observe. The comment in CropHandler says that passing OnFail hands over the handlers subscribed at call time, so handlers added later are not called for that upload. With a named handler, OnFail is read when the failure arrives, so anyone subscribed by then is called. That comment becomes false and has to be rewritten to say this. The screen subscribes once, so in practice its HandleFail is called exactly as before, only after the popup is hidden. The header comment currently covers only the successful upload. It gets a sentence saying that a failed upload hides the loading popup, raises OnFail and leaves the view open.

Take a concrete case. The player picks a file, crops it, and the server rejects the upload with some ServerFailKind. Today the loading popup is shown, UploadAvatar invokes OnFail with that kind, HandleFail runs, and the loading popup stays up indefinitely. With the new handler, the loading popup is shown, the server reports the same kind, the handler hides the loading popup, and OnFail runs with that identical kind, so HandleFail sees the same value it saw before. On a successful upload returning a URL, both versions behave the same: the popup is hidden, OnPhotoUrl gets the URL, and the view hides.

Edge cases are limited. If the server reports a failure after the view has been cancelled, the handler still hides the loading popup and raises OnFail. That matches what the success handler does, which also hides the popup without checking whether the view is visible. Hide on the loading popup is probably safe when nothing is shown, since the success path already relies on calling it unconditionally, though that is worth confirming. The Facebook routes never show the loading popup and never upload, so they are untouched.

A test should drive the choose-file flow with a valid PNG through the crop popup, with a server stub that fails the avatar upload. It should assert that the loading popup is no longer visible and that the fail handler received the reported kind. It should also assert that the add-photo panel is still active. A companion case with a successful upload should still see the URL delivered and the panel hidden, to pin down that the success path is unchanged.

@@ -3,7 +3,8 @@
  * and reports the resulting image URL through OnPhotoUrl. Each button checks the platform and
  * picks a desktop or mobile route. Camera and file routes lead to HandlePhotoFor, which loads the
  * image and opens a crop popup. CropHandler then uploads the cropped texture, and a successful
- * upload hides the loading popup, raises OnPhotoUrl and hides the view.
+ * upload hides the loading popup, raises OnPhotoUrl and hides the view. A failed upload hides the
+ * loading popup too, raises OnFail and leaves the view open so the player can try again.
  */
 using System;
 using SelviVio.App.Modules.Launcher;
@@ -150,9 +151,10 @@
         private void CropHandler (Texture2D texture)
         {
             BasicPopups.Loading.ShowMinimal();
-            // Referencing OnFail inside the class passes the handlers subscribed right now, so
-            // ones added later are not called for this upload.
-            ServerService.UploadAvatar(texture, UploadSuccessHandler, null, OnFail);
+            // Failures go through UploadFailHandler so the loading popup is hidden before OnFail
+            // is raised. OnFail is read when the failure arrives, so every handler subscribed by
+            // then is called.
+            ServerService.UploadAvatar(texture, UploadSuccessHandler, null, UploadFailHandler);
         }
 
         
@@ -160,6 +162,17 @@
         {
             BasicPopups.Loading.Hide();
             DispatchUrlAndHide(url);
+        }
+
+
+        /// <summary>
+        /// Hides the loading popup shown by CropHandler before reporting the failure. The view
+        /// stays open so the player can choose or take another photo.
+        /// </summary>
+        private void UploadFailHandler (ServerFailKind kind)
+        {
+            BasicPopups.Loading.Hide();
+            OnFail(kind);
         }
 
 
